The tooth axis getters quietly walk long fallback chains. The occlusal axis for segmentation may come from this tooth's scan data, from a neighbour's scan data, from the tooth's own axis, from a neighbour's axis, from a negated opposing-jaw tooth, or from the jaw default. The abutment-top and mesial axes have similar chains. A caller gets only a vector and cannot tell which step produced it, so it cannot judge how far to trust it or explain it to the user.

I want every one of these three axes to also report where its value came from. Today's results, events and logging must not change.

GetAxisOcclusalForSegmentationOrNaN tries these sources in a fixed order. First, AxisOcclusalForSegmentationFromScanDataOnly, which covers this tooth's scan parts and then the other teeth of the same jaw. Next, this tooth's AxisOcclusal, which logs a session warning when errorLogging is set. Then the first sibling with a valid AxisOcclusal. Then, when allowed, the opposing jaw, whose result it negates. Last, when allowed, the jaw's default orientation. Whichever step wins, the caller receives the same Vec3 with no trace of its origin. The only hint anywhere is AxisOcclusalForSegmentationDefinedInScandata. It looks at just the first existing part among unsegmented tooth, unsegmented jaw and denture scan, so it can disagree with what the chain actually used.

AxisAbutmentTop and GetOrEstimateAxisMesial have the same problem. The abutment-top chain runs from the stored field, to the abutment top or edit interface parts, to the bottom or support parts, and finally to AxisInsertion. Along the way the implant library's prosthetic axis can silently replace a part's axis. The mesial chain prefers a single-tooth part, then the waxup estimate from scan data, then a multi-tooth part, and finally AxisMesialEstimate, whose isDefault flag is thrown away unless ignoreEstimateFromScandataOrDefault is set.

I add one nested enum, ToothAxisSource, at the top of the partial class. Its values name the chain steps: None, StoredOnTooth, PartOfThisTooth, PartSharedWithOtherTeeth, the two scan-data steps, the two AxisOcclusal steps, OpposingJaw, JawDefaultOrientation, EstimateFromScanData, Estimated, Default, ImplantLibraryProstheticAxis and InsertionAxis. I use one enum across the three chains rather than one per axis, because several steps mean the same thing in each chain, such as "a part of this tooth" or "a stored value". A small private helper, SourceOfPart, maps a part to PartOfThisTooth or PartSharedWithOtherTeeth from its Teeth.Count. The mesial chain already makes that single- versus multi-tooth distinction, so the abutment chain now reports it the same way.

For reporting I use an out parameter on new overloads. I considered recording the last source in a field on the tooth. That would be shared mutable state on an object whose getters are called recursively, including across teeth for the opposing jaw, and it could race the m_Parts lock in the mesial path. An out parameter keeps each call self-contained. The existing three-argument signatures become thin wrappers that discard the source, so every current caller compiles and gets the same value. That includes the recursive opposing-jaw call and AxisMesial's call with true, false, false.

In the occlusal chain, the scan-data step has to distinguish this tooth from a sibling. So the body of AxisOcclusalForSegmentationFromScanDataOnly moves into a method that reports ScanDataOfThisTooth or ScanDataOfSameJaw, and the property calls it. The loop order, the IsUpper and Jaw guard and the validity checks stay exactly as they were. The occlusal overload takes the scan source over unchanged. It sets AxisOfThisTooth just before `return AxisOcclusal`, after the warning is logged, so logging does not move. It sets AxisOfSameJawTooth for the sibling return, OpposingJaw before the negated return and JawDefaultOrientation for the default. The recursive call into the opposing tooth still uses the three-argument form. The outer call reports OpposingJaw rather than the inner step, because that is the fact a caller needs. The lambdas in FirstOrDefault and OrderBy do not touch the out parameter, which C# would not allow anyway.

Take an example. A lower tooth has no scan parts, its own AxisOcclusal is NaN, and no sibling has an axis. The antagonist upper tooth's scan data gives (0,0,-1), and the call allows the opposing jaw. Today the result is (0,0,1) with nothing else. After the change the result is still (0,0,1) and the source is OpposingJaw. If the same tooth instead has AxisOcclusal (0,0,1) and errorLogging is set, the session warning is still added and (0,0,1) is returned, now with AxisOfThisTooth. Each overload assigns None at entry and again before the final NaN return. So a NaN result always comes with None, even after the failure report from HandleException.

I also add AxisOcclusalForSegmentationSource. It runs the chain with the restrictions AxisOcclusalForSegmentation uses, that is no opposing jaw and no default, but with errorLogging false. Reading the source therefore never adds session events or exception reports. It does evaluate the chain a second time. A caller that needs the vector and its source to match exactly should use the out overload once, and the property's comment points there.

The abutment-top getter body moves into GetAxisAbutmentTop, and the property getter becomes a wrapper. The setter below it, with its change detection and event, stays as it is. The order of checks is preserved, including calling the implant library service only after the stored field turns out invalid, and the early NaN for crown preparations and removed manual implant types. Where `prosthAxis ?? p.AxisOcclusal` yields a valid vector, the source is ImplantLibraryProstheticAxis when prosthAxis is not null, and otherwise SourceOfPart of the part. For example, take an abutment top part with axis (0,0,1) on this tooth alone. A null library axis gives (0,0,1) and PartOfThisTooth. A library axis of (0,0.1,0.99) gives that vector and ImplantLibraryProstheticAxis. A non-null but NaN library axis still fails the validity check and moves on, as it does today. At the end I read AxisInsertion once into a local and return it unchanged. The source is InsertionAxis only when that value is valid, otherwise None, so a NaN or zero insertion axis is not reported as a successful source.

For the mesial axis, the three-argument GetOrEstimateAxisMesial becomes the wrapper. The body stays in the new overload, at the same indentation, with the lock unchanged. I only assign the source at each return. A single-tooth part gives PartOfThisTooth, even when jaw movement is applied to it. The waxup estimate gives EstimateFromScanData, and the remembered multi-tooth part gives PartSharedWithOtherTeeth. After the lock, the ignore-flag branch reports None for its NaN return and Default for GetDefaultMesialAxis. Otherwise the result of AxisMesialEstimate is reported as Default when isDefault is set, as Estimated otherwise, and as None when the vector is NaN, infinite or zero. For example, a tooth with no mesial axis on any part and no waxup estimate, read through AxisMesial with true, false, false, returns whatever AxisMesialEstimate gives. If that is a default axis, the new AxisMesialSource property reports Default. That is the case a caller most needs to catch, because it is a guess and not a measurement.

I deliberately leave AxisOcclusalForSegmentationDefinedInScandata alone, even though it is the narrow check I mentioned. Its current meaning feeds how axis info decides whether an occlusal axis needs special handling. Redefining it through the new source would change that behaviour, which nobody asked for. Callers that want the accurate answer can now compare AxisOcclusalForSegmentationSource against the two scan-data values.

There are a few edge cases. The single-part mesial check tests isNaN, not isNaN_Or_Infinity, so an infinite part axis would still be returned and reported as PartOfThisTooth. I keep that because the value itself must not change. The setters and RaiseOnToothAxesChanged are untouched, so no new events fire. Adding overloads with a trailing out parameter cannot make existing calls ambiguous. That includes the call elsewhere that passes includePreparationAndAbutment by name to a different overload.

Tests should pin that each wrapper returns exactly what the out overload returns, for the same inputs. They should cover each occlusal step in isolation, with the negation and OpposingJaw for the antagonist case. They should check that None always goes with NaN, and that the source property adds no session event. On the abutment side they should cover the prosthetic-axis substitution versus a plain part, a shared part reporting PartSharedWithOtherTeeth, and a NaN insertion axis reporting None. For the mesial chain they should check that the ignore flag with a default estimate reports None or Default, depending on returnDefaultAxisInsteadOfNaN.

@@ -26,6 +26,48 @@
 	public partial class Tooth
 	{
 		/// <summary>
+		/// Names the step of a fallback chain that supplied an axis. None goes with a result that
+		/// is NaN, infinite or zero.
+		/// </summary>
+		public enum ToothAxisSource
+		{
+			None,
+			/// <summary>A value stored on the tooth itself.</summary>
+			StoredOnTooth,
+			/// <summary>A part attached to this tooth only.</summary>
+			PartOfThisTooth,
+			/// <summary>A part attached to this tooth and at least one other tooth.</summary>
+			PartSharedWithOtherTeeth,
+			/// <summary>Jaw scan data of this tooth.</summary>
+			ScanDataOfThisTooth,
+			/// <summary>Jaw scan data of another tooth of the same jaw.</summary>
+			ScanDataOfSameJaw,
+			/// <summary>The AxisOcclusal of this tooth.</summary>
+			AxisOfThisTooth,
+			/// <summary>The AxisOcclusal of another tooth of the same jaw.</summary>
+			AxisOfSameJawTooth,
+			/// <summary>A tooth of the opposing jaw, with the axis negated.</summary>
+			OpposingJaw,
+			/// <summary>The jaw's default scan data orientation.</summary>
+			JawDefaultOrientation,
+			/// <summary>The mesial estimate stored from scan data, used for waxups.</summary>
+			EstimateFromScanData,
+			/// <summary>A computed estimate that is not a default axis.</summary>
+			Estimated,
+			/// <summary>A default axis.</summary>
+			Default,
+			/// <summary>The implant library's prosthetic axis, replacing an abutment part's axis.</summary>
+			ImplantLibraryProstheticAxis,
+			/// <summary>The tooth's insertion axis.</summary>
+			InsertionAxis
+		}
+
+		private static ToothAxisSource SourceOfPart(ToothPart part)
+		{
+			return part.Teeth.Count > 1 ? ToothAxisSource.PartSharedWithOtherTeeth : ToothAxisSource.PartOfThisTooth;
+		}
+
+		/// <summary>
 		/// Writes axisO into the unsegmented tooth and the pre-repair unsegmented tooth when they
 		/// exist. It also writes the unsegmented jaw unless an unsegmented tooth exists and the
 		/// flag is false. If none of these exist, it uses the first jaw scan part in priority
@@ -102,17 +144,47 @@
 		}
 
 		/// <summary>
+		/// Names the step that supplies AxisOcclusalForSegmentation. It runs the same chain with the
+		/// same restrictions, but without logging. It evaluates the chain again, so callers that
+		/// need the vector and its source together should use the overload with the out parameter.
+		/// </summary>
+		public ToothAxisSource AxisOcclusalForSegmentationSource
+		{
+			get
+			{
+				ToothAxisSource source;
+				GetAxisOcclusalForSegmentationOrNaN(false, false, false, out source);
+				return source;
+			}
+		}
+
+		/// <summary>
+		/// Runs the chain of the overload that reports the source and discards the source.
+		/// </summary>
+		public Vec3 GetAxisOcclusalForSegmentationOrNaN(bool errorLogging, bool allowLookAtOpposingJaw, bool allowLookingAtDefaultCoordinateSystemIfConditionsAreRight)
+		{
+			ToothAxisSource source;
+			return GetAxisOcclusalForSegmentationOrNaN(errorLogging, allowLookAtOpposingJaw, allowLookingAtDefaultCoordinateSystemIfConditionsAreRight, out source);
+		}
+
+		/// <summary>
 		/// Tries the sources in this order. First, scan data of this tooth, then of its siblings.
 		/// Next, this tooth's AxisOcclusal, which logs a warning. Then the first sibling with a
 		/// valid AxisOcclusal. Then, if allowed, opposing-jaw teeth, with the result negated. Last,
 		/// if allowed and the jaw does not require a tilt project, the jaw's default orientation.
-		/// Returns NaN otherwise, logging the failure when errorLogging is set.
-		/// </summary>
-		public Vec3 GetAxisOcclusalForSegmentationOrNaN(bool errorLogging, bool allowLookAtOpposingJaw, bool allowLookingAtDefaultCoordinateSystemIfConditionsAreRight)
-		{
-			Vec3 occlusalScan = AxisOcclusalForSegmentationFromScanDataOnly;
+		/// Returns NaN otherwise, logging the failure when errorLogging is set. source names the
+		/// step that supplied the result and is None whenever NaN is returned.
+		/// </summary>
+		public Vec3 GetAxisOcclusalForSegmentationOrNaN(bool errorLogging, bool allowLookAtOpposingJaw, bool allowLookingAtDefaultCoordinateSystemIfConditionsAreRight, out ToothAxisSource source)
+		{
+			source = ToothAxisSource.None;
+			ToothAxisSource scanSource;
+			Vec3 occlusalScan = GetAxisOcclusalForSegmentationFromScanDataOnly(out scanSource);
 			if (occlusalScan.isNaN_Or_Infinity == false && occlusalScan.isZeroVector == false)
+			{
+				source = scanSource;
 				return occlusalScan;
+			}
 			Vec3 occ = AxisOcclusal;
 			if (occ.isNaN_Or_Infinity == false && occ.isZeroVector == false)
 			{
@@ -120,6 +192,7 @@
 				{
 					ErrorReporting.AddSessionEvent("WarningAxisOcclusalForSegmentationUsingFromTooth(ToothNumber=" + ToothNumber + ")");
 				}
+				source = ToothAxisSource.AxisOfThisTooth;
 				return AxisOcclusal;
 			}
 			// Siblings are searched only when the tooth knows its jaw side and has a jaw.
@@ -127,7 +200,10 @@
 			{
 				Tooth t2 = Jaw.TeethOfSameJaw(this).FirstOrDefault(t => t != this && t.AxisOcclusal.isNaN_Or_Infinity == false && t.AxisOcclusal.isZeroVector == false);
 				if (t2 != null)
+				{
+					source = ToothAxisSource.AxisOfSameJawTooth;
 					return t2.AxisOcclusal;
+				}
 			}
 			if (allowLookAtOpposingJaw && Jaw != null && HasValidToothNumber)
 			{
@@ -143,6 +219,7 @@
 					Vec3 occlusalOppose = t2.GetAxisOcclusalForSegmentationOrNaN(false, false, false);
 					if (occlusalOppose.isNaN_Or_Infinity == false && occlusalOppose.isZeroVector == false)
 					{
+						source = ToothAxisSource.OpposingJaw;
 						return -occlusalOppose;
 					}
 				}
@@ -156,12 +233,16 @@
 				if (IsUpper == true)
 					occDef = -occDef;
 				if (occDef.isNaN_Or_Infinity == false && occDef.isZeroVector == false)
+				{
+					source = ToothAxisSource.JawDefaultOrientation;
 					return occDef;
+				}
 			}
 			if (errorLogging)
 			{
 				ErrorReporting.HandleException(new Exception("AxisOcclusalForSegmentationFailedCompletely"), true, "ToothNumber=" + ToothNumber + ")");
 			}
+			source = ToothAxisSource.None;
 			return Vec3.NaN;
 		}
 
@@ -173,19 +254,36 @@
 		{
 			get
 			{
-				Vec3 occUnseg = AxisOcclusalForSegmentationFromScanDataOnly_OnlyThisTooth;
-				if (occUnseg.isNaN_Or_Infinity == false && occUnseg.isZeroVector == false)
-					return occUnseg;
-				if (IsUpper != null && Jaw != null)
-					foreach (Tooth t2 in Jaw.TeethOfSameJaw(this))
-						if (t2 != this)
+				ToothAxisSource source;
+				return GetAxisOcclusalForSegmentationFromScanDataOnly(out source);
+			}
+		}
+
+		/// <summary>
+		/// Same search as AxisOcclusalForSegmentationFromScanDataOnly. source is
+		/// ScanDataOfThisTooth or ScanDataOfSameJaw, and None when NaN is returned.
+		/// </summary>
+		public Vec3 GetAxisOcclusalForSegmentationFromScanDataOnly(out ToothAxisSource source)
+		{
+			Vec3 occUnseg = AxisOcclusalForSegmentationFromScanDataOnly_OnlyThisTooth;
+			if (occUnseg.isNaN_Or_Infinity == false && occUnseg.isZeroVector == false)
+			{
+				source = ToothAxisSource.ScanDataOfThisTooth;
+				return occUnseg;
+			}
+			if (IsUpper != null && Jaw != null)
+				foreach (Tooth t2 in Jaw.TeethOfSameJaw(this))
+					if (t2 != this)
+					{
+						occUnseg = t2.AxisOcclusalForSegmentationFromScanDataOnly_OnlyThisTooth;
+						if (occUnseg.isNaN_Or_Infinity == false && occUnseg.isZeroVector == false)
 						{
-							occUnseg = t2.AxisOcclusalForSegmentationFromScanDataOnly_OnlyThisTooth;
-							if (occUnseg.isNaN_Or_Infinity == false && occUnseg.isZeroVector == false)
-								return occUnseg;
+							source = ToothAxisSource.ScanDataOfSameJaw;
+							return occUnseg;
 						}
-				return Vec3.NaN;
-			}
+					}
+			source = ToothAxisSource.None;
+			return Vec3.NaN;
 		}
 
 		/// <summary>
@@ -323,59 +421,93 @@
 		}
 
 		/// <summary>
+		/// Walks the chain of AxisAbutmentTop. source names the step that supplied the result: the
+		/// stored value, an abutment part, the implant library's prosthetic axis that replaced a
+		/// part's axis, or the insertion axis. It is None when the result is not a valid axis.
+		/// </summary>
+		public Vec3 GetAxisAbutmentTop(out ToothAxisSource source)
+		{
+			source = ToothAxisSource.None;
+			if (ImplantTypeHasAbutment == false)
+				return Vec3.NaN;
+
+			if (m_AxisAbutmentTop.isNaN_Or_Infinity == false && m_AxisAbutmentTop.isZeroVector == false)
+			{
+				source = ToothAxisSource.StoredOnTooth;
+				return m_AxisAbutmentTop;
+			}
+			ToothPartTypeCollection abuPartTypes = new ToothPartTypeCollection(ToothPartType.AbutmentTop, ToothPartType.AbutmentEditInterface);
+			// The implant library's prosthetic axis, when not null, replaces a part's axis. It
+			// is only used once some abutment part has a valid axis of its own.
+			Vec3? prosthAxis = this.ImplantLibraryAxisService.GetProstheticAxisForTooth(this);
+
+			foreach (ToothPartType t in abuPartTypes)
+			{
+				var p = this[t];
+				if (p != null)
+				{
+					Vec3 occ = p.AxisOcclusal;
+					if (occ.isNaN_Or_Infinity == false && occ.isZeroVector == false)
+					{
+						Vec3 toRet = prosthAxis ?? p.AxisOcclusal;
+						if (toRet.isNaN_Or_Infinity == false && toRet.isZeroVector == false)
+						{
+							source = prosthAxis != null ? ToothAxisSource.ImplantLibraryProstheticAxis : SourceOfPart(p);
+							return toRet;
+						}
+					}
+				}
+			}
+			// A crown preparation, or a removed manual custom or without-abutment implant,
+			// stops the search before the bottom parts and the insertion axis are reached.
+			if (this[ToothPartType.CrownPreparation] != null || (RemovedImplantType != null && (RemovedImplantType == ImplantType.CustomAbutmentManual || RemovedImplantType == ImplantType.WithoutAbutmentManual)))
+				return Vec3.NaN;
+			foreach (ToothPartType t in new ToothPartTypeCollection(ToothPartType.AbutmentBottom, ToothPartType.AbutmentSupport))
+			{
+				ToothPart p = this[t];
+				if (p != null)
+				{
+					if (p.AxisOcclusal.isNaN_Or_Infinity == false && p.AxisOcclusal.isZeroVector == false)
+					{
+						Vec3 toRet = prosthAxis ?? p.AxisOcclusal;
+						if (toRet.isNaN_Or_Infinity == false && toRet.isZeroVector == false)
+						{
+							source = prosthAxis != null ? ToothAxisSource.ImplantLibraryProstheticAxis : SourceOfPart(p);
+							return toRet;
+						}
+					}
+				}
+			}
+			// Last resort when no abutment part yields a valid axis. It is returned as it is,
+			// but reported as a source only when it is valid.
+			Vec3 insertion = AxisInsertion;
+			if (insertion.isNaN_Or_Infinity == false && insertion.isZeroVector == false)
+				source = ToothAxisSource.InsertionAxis;
+			return insertion;
+		}
+
+		/// <summary>
+		/// Names the step that supplies AxisAbutmentTop.
+		/// </summary>
+		public ToothAxisSource AxisAbutmentTopSource
+		{
+			get
+			{
+				ToothAxisSource source;
+				GetAxisAbutmentTop(out source);
+				return source;
+			}
+		}
+
+		/// <summary>
 		/// Returns NaN for implant types without abutment. A valid stored value is returned as is.
 		/// </summary>
 		public Vec3 AxisAbutmentTop
 		{
 			get
 			{
-				if (ImplantTypeHasAbutment == false)
-					return Vec3.NaN;
-
-				if (m_AxisAbutmentTop.isNaN_Or_Infinity == false && m_AxisAbutmentTop.isZeroVector == false)
-					return m_AxisAbutmentTop;
-				ToothPartTypeCollection abuPartTypes = new ToothPartTypeCollection(ToothPartType.AbutmentTop, ToothPartType.AbutmentEditInterface);
-				// The implant library's prosthetic axis, when not null, replaces a part's axis. It
-				// is only used once some abutment part has a valid axis of its own.
-				Vec3? prosthAxis = this.ImplantLibraryAxisService.GetProstheticAxisForTooth(this);
-
-				foreach (ToothPartType t in abuPartTypes)
-				{
-					var p = this[t];
-					if (p != null)
-					{
-						Vec3 occ = p.AxisOcclusal;
-						if (occ.isNaN_Or_Infinity == false && occ.isZeroVector == false)
-						{
-							Vec3 toRet = prosthAxis ?? p.AxisOcclusal;
-							if (toRet.isNaN_Or_Infinity == false && toRet.isZeroVector == false)
-							{
-								return toRet;
-							}
-						}
-					}
-				}
-				// A crown preparation, or a removed manual custom or without-abutment implant,
-				// stops the search before the bottom parts and the insertion axis are reached.
-				if (this[ToothPartType.CrownPreparation] != null || (RemovedImplantType != null && (RemovedImplantType == ImplantType.CustomAbutmentManual || RemovedImplantType == ImplantType.WithoutAbutmentManual)))
-					return Vec3.NaN;
-				foreach (ToothPartType t in new ToothPartTypeCollection(ToothPartType.AbutmentBottom, ToothPartType.AbutmentSupport))
-				{
-					ToothPart p = this[t];
-					if (p != null)
-					{
-						if (p.AxisOcclusal.isNaN_Or_Infinity == false && p.AxisOcclusal.isZeroVector == false)
-						{
-							Vec3 toRet = prosthAxis ?? p.AxisOcclusal;
-							if (toRet.isNaN_Or_Infinity == false && toRet.isZeroVector == false)
-							{
-								return toRet;
-							}
-						}
-					}
-				}
-				// Last resort when no abutment part yields a valid axis.
-				return AxisInsertion;
+				ToothAxisSource source;
+				return GetAxisAbutmentTop(out source);
 			}
 			set
 			{
@@ -757,6 +889,18 @@
 		/// <param name="ignoreEstimateFromScandataOrDefault">Don't use Estimate from Scandata (which results in "estimated from scandata" of the axis).. called, when there is no mesial axis available at all</param>
 		public Vec3 GetOrEstimateAxisMesial(bool returnDefaultAxisInsteadOfNaN, bool includeJawMovement, bool ignoreEstimateFromScandataOrDefault)
 		{
+			ToothAxisSource source;
+			return GetOrEstimateAxisMesial(returnDefaultAxisInsteadOfNaN, includeJawMovement, ignoreEstimateFromScandataOrDefault, out source);
+		}
+
+		/// <summary>
+		/// Same chain as the overload without source. source names the step that supplied the
+		/// result and is None when the result is not a valid axis.
+		/// </summary>
+		/// <param name="ignoreEstimateFromScandataOrDefault">Don't use Estimate from Scandata (which results in "estimated from scandata" of the axis).. called, when there is no mesial axis available at all</param>
+		public Vec3 GetOrEstimateAxisMesial(bool returnDefaultAxisInsteadOfNaN, bool includeJawMovement, bool ignoreEstimateFromScandataOrDefault, out ToothAxisSource source)
+		{
+			source = ToothAxisSource.None;
 			bool isDefault;
 			// The parts scan runs under the m_Parts lock. The first single-tooth part with a
 			// nonzero mesial axis wins, and jaw movement is applied if requested. Next comes the
@@ -797,6 +941,7 @@
 											if (mat.isNaN_Or_Infinity == false && mat.isZero == false && mat.isIdentity == false)
 												tmp = mat.MultDirMatrix(tmp);
 										}
+										source = ToothAxisSource.PartOfThisTooth;
 										return tmp;
 									}
 								}
@@ -810,6 +955,7 @@
 					{
 						if (ignoreEstimateFromScandataOrDefault == false)
 						{
+							source = ToothAxisSource.EstimateFromScanData;
 							return EstimatedAxisMesialFromScanData.Value;
 						}
 					}
@@ -818,6 +964,7 @@
 				{
 					if (ignoreEstimateFromScandataOrDefault == false || pmultiMes.AxisMesialIsEstimateFromScandata == false)
 					{
+						source = ToothAxisSource.PartSharedWithOtherTeeth;
 						return pmultiMes.AxisMesial;
 					}
 				}
@@ -828,10 +975,31 @@
 			if (isDefault && ignoreEstimateFromScandataOrDefault)
 			{
 				if (returnDefaultAxisInsteadOfNaN == false)
+				{
+					source = ToothAxisSource.None;
 					return Vec3.NaN;
+				}
+				source = ToothAxisSource.Default;
 				return GetDefaultMesialAxis();
 			}
+			if (ret.isNaN_Or_Infinity || ret.isZeroVector)
+				source = ToothAxisSource.None;
+			else
+				source = isDefault ? ToothAxisSource.Default : ToothAxisSource.Estimated;
 			return ret;
+		}
+
+		/// <summary>
+		/// Names the step that supplies AxisMesial, using the same arguments.
+		/// </summary>
+		public ToothAxisSource AxisMesialSource
+		{
+			get
+			{
+				ToothAxisSource source;
+				GetOrEstimateAxisMesial(true, false, false, out source);
+				return source;
+			}
 		}
 		public bool AxisMesialIsDefinedOrEstimated
 		{
